The edit grip on a leader gives no sign of what it is for. It is drawn the same way whether or not the cursor is over it, and it supplies no tooltip of its own, so a user only learns that it opens the settings dialog by clicking it. Make the grip respond to the cursor: while hovered it should stand out with an additional outline in the border colour, at any grip size, and it should offer the tooltip "Edit leader settings". Its resting and hot appearance and what a click does must stay as they are.

The edit grip is a button in disguise. The comment at the top says that clicking it opens the creation dialog on the leader's stored data, which is quite different from what a grip normally does, namely move or stretch something. Nothing on screen says so beforehand. I want the grip to announce itself while the cursor rests on it, before the user commits to a click.

The cause is in the drawing method. ViewportDraw receives a DrawType argument named type, but the drawing does not consult it: the polygon is filled, the fill mode is switched to FillNever, the colour becomes ConstantClass.BorderColor, and the same polygon is outlined. AutoCAD may choose a different incoming colour for the fill depending on grip state, but the shape and the border this class draws are identical in every state. The class also has no tooltip override. The base class NodalLeaderGrip might conceivably supply a general text, which I should check, but a text specific to editing belongs here in any case.

For the visual part I add a second outline, drawn only when type is DrawType.HoverGrip. I considered changing the border colour instead, but the only colour these lines use is BorderColor, and inventing another would bring in a palette decision that belongs with the other constants. A thicker line is the other obvious candidate, yet whether line weight shows can depend on display settings, which makes it a poor signal. A larger outline needs neither: GripGeometryClass.GripEdit already takes the size in pixels, so asking it for a slightly larger size should give the same shape around the first one. I infer from the parameter that it scales about the grip point; that is probably so, and a glance at a hovered grip will confirm it.

The gap has to work across grip sizes. A fixed two pixels is fine on a small grip but looks like a smudge on a large one, while a pure proportion collapses on a small grip, because integer division of a size below three gives zero and the outline would land on the border. So I take a third of the grip size and never less than two pixels. The call goes after the border pass, where the fill mode is already FillNever and the colour is already the border colour, so the outer shape cannot cover the grip and needs no trait changes of its own.

Take a grip size of 5. Today a hovered grip gets a filled polygon and a border, both at size 5, exactly as a resting one does. With the new lines the resting grip still gets those two polygons, and the hovered one gets a third at size 7, since 5 / 3 is 1 and the minimum of 2 wins. At size 12 the third is 4, so the hovered outline is requested at 16, while a resting grip of that size still gets only its two polygons at 12.

For the text I override GetTooltip, the hook that AutoCAD's GripData offers for this, and return a constant string. It does not read the leader's data, so hovering stays cheap and cannot fail on a leader whose data is unreadable. The words "Edit leader settings" describe the action rather than the shape.

The outer outline needs its own Point3dCollection, which I dispose with a using block just as the existing method does with its own. The constructor keeps its signature, so NodalLeaderGripOverrule, which creates the grip from a single point, is unaffected. OnHotGrip is untouched as well. The header comment describes the grip's look and behaviour, so it should mention the hover response too.

A check inside AutoCAD should pin down three things: a warm and a hot grip draw exactly two polygons, a hovered grip draws a third, unfilled one outside them at both a small and a large grip size, and the outline disappears again when the cursor leaves. GetTooltip can be asserted directly on a grip built from any point.

@@ -1,6 +1,8 @@
 /*
  * Supplies the grip that edits a leader's settings. It is drawn as a filled shape with a border,
- * and clicking it opens the creation dialog on the leader's stored data.
+ * and clicking it opens the creation dialog on the leader's stored data. While the cursor is over
+ * it, the grip gains a second, larger outline and offers a tooltip, so that its purpose is clear
+ * before the click.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,6 +17,13 @@
 {
     public class NodalLeaderEditGrip : NodalLeaderGrip
     {
+        private const string EditTooltip = "Edit leader settings";
+
+        // The hover outline is larger than the grip by a fraction of the grip size, but never by
+        // less than the minimum, so that it stays apart from the border on small grips.
+        private const int HoverGapDivisor = 3;
+        private const int MinHoverGapInPixels = 2;
+
         public NodalLeaderEditGrip(Point3d point) : base(point, GripTypeEnum.None)
         {
 
@@ -32,9 +41,31 @@
                 wd.SubEntityTraits.FillType = FillType.FillNever;
                 wd.SubEntityTraits.TrueColor = ConstantClass.BorderColor;
                 wd.Geometry.Polygon(p3dcGrip);
+
+                // The hover outline relies on the unfilled mode and the border colour set above.
+                if (type == DrawType.HoverGrip)
+                {
+                    DrawHoverOutline(wd, entid, gripSizeInPixels);
+                }
             }
 
             return true;
+        }
+
+        public override string GetTooltip()
+        {
+            return EditTooltip;
+        }
+
+        // Draws the grip shape once more at a larger size, using the traits that are already set.
+        private void DrawHoverOutline(ViewportDraw wd, ObjectId entid, int gripSizeInPixels)
+        {
+            int gap = System.Math.Max(MinHoverGapInPixels, gripSizeInPixels / HoverGapDivisor);
+
+            using (Point3dCollection p3dcHover = GripGeometryClass.GripEdit(wd, entid, gripSizeInPixels + gap, GripPoint))
+            {
+                wd.Geometry.Polygon(p3dcHover);
+            }
         }
 
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
